Invalidating the SES security snapshot does not reliably lead to a fresh read. If the minimum refresh interval has not elapsed since the last read attempt, the next ordinary read gets an empty, failed snapshot. If a reload is already running, it caches roles read before the invalidation, and the request is lost.

After an invalidation, the next ordinary read should go to the database whatever the interval. A reload overtaken by one should read again, within a small fixed limit, and never cache or fall back to older data. Failed reads must still start the cooldown.

The summary on Invalidate promises that the cached snapshot goes away "so the next read reloads from the database". The method only sets _current to null, and two other parts of the reload path can break that promise. Both matter because these are roles and rules: someone who invalidates has probably just changed rights and expects sessions to pick up the change.

The first break is the cooldown. For a non-forced call, ShouldSkipRead compares the current time with _lastReadAttemptUtc and nothing else. It does not know that the snapshot from that attempt has since been thrown away. When it answers true and current is null, ReloadAsync falls back to SesSecuritySnapshot.Empty and returns it with its error. So an invalidation shortly after a load replaces a good snapshot with a failed one until the interval runs out.

Take a 30-second interval, a successful load at 12:00:00, Invalidate at 12:00:10 and an ordinary read at 12:00:11. Under the present lines the last attempt is 11 seconds old, 11 is less than 30, the read is skipped and the caller gets Empty. With the new lines, the attempt at 12:00:00 belongs to an earlier epoch than the one Invalidate has just started, so ShouldSkipRead returns false and the database is read. If the first load had version 1, the caller gets version 2.

The second break is a race, and the comment inside Invalidate admits it: a reload already in progress still publishes its result afterwards. Suppose a read starts at 12:00:00, rights change and Invalidate runs at 12:00:01, and the read returns at 12:00:02 with the old rows. The present code writes those rows to _current with a new LoadedAtUtc, so they look fresh, and nothing remembers that they were meant to be dropped. With the new lines, the epoch goes from 0 to 1 during the read, the mismatch is noticed, and a second read starts in epoch 1. Only that second result is cached.

One counter serves both cases. Invalidate increments _invalidationEpoch, and each read remembers the epoch it started in. For the cooldown, the question is whether the last attempt belongs to the present epoch. For publishing, the question is whether the epoch is still the one in which the read began. I prefer a counter to an invalidation timestamp because two events can fall on the same clock tick, and the system clock can be set back.

The tempting small fix is to reset _lastReadAttemptUtc to DateTime.MinValue in Invalidate. That cures the first case but not the second. It also adds a write from outside the gate to a field that the reload path writes while holding it. Making Invalidate wait on _gate does not work well either: it would stall the caller behind a database read, and since the method returns void it would have to block a thread. Invalidate should stay synchronous and quick.

Comparing the epoch and then writing _current must be a single step, otherwise an invalidation could slip in between and be overwritten after all. That is why a small _publishLock covers the comparison and write in TryPublish, and the increment and clear in Invalidate. It is held only for a few assignments and never across an await, so Invalidate can wait only for those. Readers of the cached snapshot do not take it, because the writes still go through Volatile.Write.

Repeating the read needs a bound. If something invalidates in a tight loop, an unbounded repeat would hold the gate forever and every caller without a snapshot would hang behind it. I set the limit at three reads per reload. If the third is overtaken too, the caller still gets the roles it loaded, with their own version and Reloaded set to true, but they are not cached. Since that attempt belongs to an older epoch, the next ordinary read goes to the database again.

Returning an uncached snapshot is safe for sessions as far as I know the program: a session stores the snapshot's version and refreshes when the version it sees differs. The overtaken snapshot takes its number from the same counter as any other, so the one cached later has a higher number and the session rebuilds. A read that is repeated takes no number, because the version is assigned only after ReadRolesAsync returns.

The failure path needs care as well. ReloadAsync uses the local variable current, captured before the read, as the fallback when loading fails. If Invalidate runs during a read that then fails, the present code hands back the very snapshot that was invalidated. Reading the Current property after the failure fixes this: with no invalidation it gives the same object, because only a reload holding the gate can publish another, and after an invalidation it gives null, so the failed snapshot with version 0 is returned along with the error.

I do not want to repeat a failed read inside the same reload, even when it was overtaken. A database that has just failed gains nothing from an immediate second query, and the caller should hear the error. The cooldown also has to survive this change, because it protects the database during an outage. Once a read in the present epoch fails, its attempt time and epoch are both recorded, and later ordinary calls inside the interval are skipped as before. Only attempts from before the latest invalidation stop counting.

The forced branch of ShouldSkipRead needs no change. It skips only when a snapshot exists, and after an invalidation there is none, so a forced call already goes to the database. It does gain the protection against being overtaken, since forced and ordinary reloads share the same read step. The cost is that a reload can now take up to three reads, and callers waiting at the gate wait that much longer, but only when invalidations really overlap it.

Several comments have to follow the behaviour. The one above the skipped-read fallback talks about a skip before any successful load, but the real condition is that nothing is cached. The example in ShouldSkipRead says an ordinary read 10 seconds after any attempt is skipped, which is no longer true across an invalidation. The summaries on ReloadAsync, Invalidate and the _current field need the same treatment.

Tests can use a fake repository whose read completes on command. One should load with a 30-second interval, invalidate, read without force, and expect a second query and a successful snapshot. Another should invalidate while the first read is pending and expect that only the second result ends up in Current. A third should invalidate during every read and expect exactly three queries, a returned snapshot and a null Current. The last should invalidate, let the next read fail, and check that another ordinary call inside the interval makes no query.

@@ -5,6 +5,8 @@
  * and it blocks only when no snapshot exists. All database reads go through ReloadAsync behind a
  * one-slot semaphore. Each successful load gets the next version number, which sessions compare to
  * decide whether to rebuild their access levels; failed loads leave the cached snapshot in place.
+ * Invalidate starts a new epoch: data whose read began in an earlier epoch is never cached, and
+ * read attempts from an earlier epoch no longer count towards the cooldown.
  */
 using Cake.Next.Domain.Core;
 using Domain.Dto.Security;
@@ -120,16 +122,33 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>
-    /// Written only through Volatile.Write or Interlocked.Exchange, so readers outside the gate see
-    /// either null or a fully built snapshot.
+    /// Written only through Volatile.Write while _publishLock is held, so readers outside the gate
+    /// see either null or a fully built snapshot.
     /// </summary>
     private SesSecuritySnapshot? _current;
+    /// <summary>
+    /// Keeps _current and _invalidationEpoch in step. Held only for a few assignments, never during
+    /// a database read.
+    /// </summary>
+    private readonly object _publishLock = new();
+    /// <summary>
+    /// Incremented by every Invalidate, so a read can tell whether it was overtaken.
+    /// </summary>
+    private long _invalidationEpoch;
+    /// <summary>
+    /// Most database reads a single reload makes when invalidations keep overtaking it.
+    /// </summary>
+    private const int MaxReadsPerReload = 3;
     private long _version;
     /// <summary>
     /// Set before every database read, successful or not; this drives the cooldown for non-forced
     /// reloads.
     /// </summary>
     private DateTime _lastReadAttemptUtc = DateTime.MinValue;
+    /// <summary>
+    /// The invalidation epoch in which the last read attempt started.
+    /// </summary>
+    private long _lastReadAttemptEpoch;
     private DateTime _lastSuccessfulReadUtc = DateTime.MinValue;
     /// <summary>
     /// Holds 1 while a background reload is queued or running, and 0 otherwise.
@@ -205,7 +224,11 @@
     ///
     /// Without <paramref name="force"/>, a fresh cached snapshot is returned as is.
     /// The read is skipped when <see cref="SecurityOptions.AccessLevelMinRefreshIntervalSeconds"/>
-    /// is greater than zero and not enough time has elapsed since the last read.
+    /// is greater than zero and not enough time has elapsed since the last read, unless
+    /// <see cref="Invalidate"/> was called after that read started.
+    ///
+    /// When <see cref="Invalidate"/> is called during the read, the roles are read again, up to a
+    /// fixed number of times, so data from before the invalidation is never cached.
     /// </summary>
     public async Task<SesSecuritySnapshotResult> ReloadAsync(bool force, CancellationToken ct = default)
     {
@@ -224,16 +247,13 @@
 
             if (ShouldSkipRead(force, current))
             {
-                // If the read is skipped before any successful load, the result is Empty with its
+                // If the read is skipped while no snapshot is cached, the result is Empty with its
                 // error. Otherwise the current snapshot is returned with no error.
                 var snapshot = current ?? SesSecuritySnapshot.Empty;
                 return new SesSecuritySnapshotResult(snapshot, false, snapshot.Error);
             }
 
-            // Recorded before the read, so a failing read still starts the cooldown.
-            _lastReadAttemptUtc = DateTime.UtcNow;
-
-            var result = await LoadRolesAsync(ct).ConfigureAwait(false);
+            var (result, epoch) = await ReadRolesAsync(ct).ConfigureAwait(false);
 
             if (!result.IsSuccess || result.Value is null)
             {
@@ -242,8 +262,9 @@
 
                 // A failure never replaces the cached snapshot. When none exists, a failed
                 // snapshot with version 0 is returned but not stored, so a later call reads again
-                // once the cooldown allows.
-                var failed = current ?? new SesSecuritySnapshot(new List<RoleRule>(), 0, DateTime.MinValue, error);
+                // once the cooldown allows. Current is read anew here, so a snapshot invalidated
+                // during the failed read is not handed out.
+                var failed = Current ?? new SesSecuritySnapshot(new List<RoleRule>(), 0, DateTime.MinValue, error);
                 return new SesSecuritySnapshotResult(failed, false, error);
             }
 
@@ -253,8 +274,18 @@
             var version = Interlocked.Increment(ref _version);
 
             var loaded = new SesSecuritySnapshot(roles, version, DateTime.UtcNow);
-            Volatile.Write(ref _current, loaded);
+            var published = TryPublish(loaded, epoch);
             _lastSuccessfulReadUtc = loaded.LoadedAtUtc;
+
+            if (!published)
+            {
+                // The caller still gets the roles, but the next read goes to the database again.
+                _logger.LogWarning(
+                    "SES security snapshot version {Version} was invalidated while loading and is not cached.",
+                    version);
+
+                return new SesSecuritySnapshotResult(loaded, true);
+            }
 
             _logger.LogInformation(
                 "SES security snapshot reloaded (version {Version}, {RoleCount} roles).",
@@ -269,12 +300,62 @@
         }
     }
 
-    /// <summary>Removes the cached snapshot so the next read reloads from the database.</summary>
+    /// <summary>
+    /// Reads the roles, and reads them again when <see cref="Invalidate"/> was called meanwhile.
+    /// Returns the last outcome with the epoch in which its read started. The caller holds the gate.
+    /// </summary>
+    private async Task<(Result<IEnumerable<RoleRule>, Cake.Next.Domain.Core.AppError> Outcome, long Epoch)> ReadRolesAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var epoch = Interlocked.Read(ref _invalidationEpoch);
+
+            // Recorded before the read, so a failing read still starts the cooldown.
+            _lastReadAttemptUtc = DateTime.UtcNow;
+            _lastReadAttemptEpoch = epoch;
+
+            var outcome = await LoadRolesAsync(ct).ConfigureAwait(false);
+
+            // A failed read is reported at once instead of being repeated.
+            if (!outcome.IsSuccess
+                || epoch == Interlocked.Read(ref _invalidationEpoch)
+                || attempt >= MaxReadsPerReload)
+            {
+                return (outcome, epoch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caches the snapshot unless <see cref="Invalidate"/> was called after its read started.
+    /// </summary>
+    private bool TryPublish(SesSecuritySnapshot loaded, long epoch)
+    {
+        lock (_publishLock)
+        {
+            if (epoch != _invalidationEpoch)
+            {
+                return false;
+            }
+
+            Volatile.Write(ref _current, loaded);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the cached snapshot so the next read reloads from the database, even within the
+    /// minimum refresh interval.
+    /// </summary>
     public void Invalidate()
     {
-        // Does not take the gate; a reload already in progress still publishes its result after
-        // this.
-        Interlocked.Exchange(ref _current, null!);
+        // Does not take the gate, so it never waits for a database read. The new epoch keeps a
+        // reload already in progress from caching what it read before this call.
+        lock (_publishLock)
+        {
+            Interlocked.Increment(ref _invalidationEpoch);
+            Volatile.Write(ref _current, null);
+        }
     }
 
     /// <summary>
@@ -283,7 +364,8 @@
     /// <para>
     /// <c>force = false</c> only inspects the most recent read attempt, regardless
     /// of success, so a database failure does not let background reloads slip
-    /// past the cooldown.
+    /// past the cooldown. An attempt that started before the latest
+    /// <see cref="Invalidate"/> does not count.
     /// <c>force = true</c> compares against the last <em>successful</em> read so a
     /// forced refresh after a failure is never silently swallowed.
     /// </para>
@@ -291,7 +373,8 @@
     private bool ShouldSkipRead(bool force, SesSecuritySnapshot? current)
     {
         // Example with a 30-second interval: a non-forced read 10 seconds after any attempt is
-        // skipped. A forced read is skipped only if a snapshot exists and the last success was
+        // skipped, unless Invalidate was called since that attempt started.
+        // A forced read is skipped only if a snapshot exists and the last success was
         // under 30 seconds ago.
         if (MinRefreshInterval <= TimeSpan.Zero)
         {
@@ -304,7 +387,8 @@
                 && DateTime.UtcNow - _lastSuccessfulReadUtc < MinRefreshInterval;
         }
 
-        return DateTime.UtcNow - _lastReadAttemptUtc < MinRefreshInterval;
+        return _lastReadAttemptEpoch == Interlocked.Read(ref _invalidationEpoch)
+            && DateTime.UtcNow - _lastReadAttemptUtc < MinRefreshInterval;
     }
 
     private void ScheduleBackgroundReload()
